The spare fields page turns each loaded spare dropdown value into the form its dropdowns bind to, and that field-by-field conversion is written out eight times: once per list when the values are loaded, and again per list after the edit dialog closes. A change to how a value is copied has to be made identically in all eight, and a missed one would make a single dropdown differ from the rest, or differ only after editing. Please have the conversion stated once, with the dropdown contents, their order, the collection instances and the failure behaviour unchanged.

The page keeps two sets of collections for the spare dropdowns: SpareDropdownListItems1 to 4, which hold SpareDropdownValues, and TSpareDropdownListItems1 to 4, which hold SpareDropdownValuesT copies. The copying is spelled out in full wherever it is needed. In setDropDowns each group clears its copy, loops over its source list and adds a new object with Name, ParentID, SpareDropdownValueID and Value. In diagClosed the same four loops appear again, differing only in spacing and in the loop variable being called spv instead of s.

That makes eight statements of one rule. The rule is not entirely trivial either, because SpareDropdownValueID passes through Convert.ToInt32 on its way into the copy. If a maintainer adds a field to the copy, or changes that conversion, eight long and nearly identical lines have to move together. The compiler does not notice a missed one. The likely result is a dropdown that looks right when the page loads and wrong after its list is edited, since the two moments run different loops.

What varies between the eight blocks is only which source is read and which copy is filled. So I want one private method that takes those two collections, clears the target and refills it from the source. I call it refillSpareCopy, and it can be static because it touches nothing on the page beyond its two arguments. Each block then becomes a single call, and the pairing of list 3 with copy 3 is readable at a glance instead of being spread over a Clear, a loop header and an Add.

The clearing belongs inside the method and not with the callers. All eight blocks clear immediately before looping, and a call that forgot to do so would double the entries. It also has to remain a Clear on the existing collection. The comment in setDropDowns says that a component already holding the collection keeps the same instance, so a method returning a fresh collection for assignment would be shorter but would break that promise. Filling the passed-in target keeps it.

The tempting further step is to drop the rebuild from diagClosed altogether, because it awaits setDropDowns first and that has normally just filled the copies. I leave it in place. The rebuild reads the source lists as they stand at that moment, and those lists are probably shared with the edit dialog, so there may be a case where the reload brings nothing new and the second pass is what carries the dialog's changes into the copies. That would have to be checked before removing it, and it is a question of behaviour, not of duplication.

A concrete case: suppose SpareDropdownListItems2 holds two items, the first with Name "Red" and SpareDropdownValueID 7, the second with Name "Blue" and 9, and the copy still contains one stale entry. Under the present lines the stale entry is cleared and the copy ends up as Red with 7, then Blue with 9. With the shared method the target is cleared and the source walked in the same order, so the copy again holds Red 7 followed by Blue 9, in the same collection object. The triggerBinding2 call that follows in diagClosed passes that very object, as it does today.

The failure case should match as well. If the second item had an ID of 3000000000, Convert.ToInt32 throws OverflowException now, after the first item has already been added, and the later lists are not reached. The method adds items one at a time in the same order, so it stops at the same point with the same exception and leaves the first item in place. Likewise a null source list is still cleared first and then fails on the loop, because I add no guard for it. Building the whole list with a projection before clearing would change both outcomes, so I keep the plain loop.

Some comments need to follow the code. The remark about narrowing to int sits inside the first loop in diagClosed, and it applies equally to the other seven, so it moves to the method's summary. The summary above the copies speaks of Clear and Add in setDropDowns and diagClosed, which will no longer appear there literally, so it speaks of refills instead. The two notes above the first call in each method still explain why the refill happens there, and they stay.

Nothing that others use changes shape. The inventory details page adds this component and keeps a reference to it, and the public collections and methods it could reach keep their names and types. The new method is private. The filter that picks each group by ParentID is also repeated, but those lines assign different properties from different enum members, and folding them in would mix a second concern into this one.

A test should pin down the copying through setDropDowns with a stubbed response: each copy has the same count, order and four field values as its source, and the collection reference taken beforehand is still the one on the page afterwards. Calling it twice should leave the counts unchanged, which guards the clearing. An ID too large for an int should still raise OverflowException. The path through diagClosed needs rendered dropdown fields, so a component test would probably be the right place to check that each field receives its own list.

@@ -415,7 +415,7 @@
 
 
     /// <summary>
-    /// The copies are created empty up front, so Clear and Add in setDropDowns and diagClosed work
+    /// The copies are created empty up front, so the refills in setDropDowns and diagClosed work
     /// before any data arrives.
     /// </summary>
     public  System.Collections.ObjectModel.ObservableCollection<SpareDropdownValuesT> TSpareDropdownListItems1 { get; set; } = new System.Collections.ObjectModel.ObservableCollection<SpareDropdownValuesT>();
@@ -466,32 +466,14 @@
         await setDropDowns(PageData);
         // setDropDowns has already filled this list, so clearing it here drops those entries
         // before the copy is rebuilt from the fresh source list.
-        TSpareDropdownListItems1.Clear();
-        foreach(var spv in SpareDropdownListItems1)
-        {
-            // Convert.ToInt32 narrows SpareDropdownValueID to int; a value that does not fit in an
-            // int throws OverflowException and stops the rebuild part-way.
-            TSpareDropdownListItems1.Add(new  SpareDropdownValuesT{Name= spv.Name,ParentID = spv.ParentID,SpareDropdownValueID = Convert.ToInt32(spv.SpareDropdownValueID),Value=spv.Value});
-        }
+        refillSpareCopy(SpareDropdownListItems1, TSpareDropdownListItems1);
         spareDD1.triggerBinding2(TSpareDropdownListItems1);
 
-        TSpareDropdownListItems2.Clear();
-        foreach(var spv in SpareDropdownListItems2)
-        {
-            TSpareDropdownListItems2.Add(new SpareDropdownValuesT{Name= spv.Name,ParentID = spv.ParentID,SpareDropdownValueID = Convert.ToInt32(spv.SpareDropdownValueID),Value=spv.Value});
-        }
+        refillSpareCopy(SpareDropdownListItems2, TSpareDropdownListItems2);
         spareDD2.triggerBinding2(TSpareDropdownListItems2);
-        TSpareDropdownListItems3.Clear();
-        foreach(var spv in SpareDropdownListItems3)
-        {
-            TSpareDropdownListItems3.Add(new SpareDropdownValuesT{Name= spv.Name,ParentID = spv.ParentID,SpareDropdownValueID = Convert.ToInt32(spv.SpareDropdownValueID),Value=spv.Value});
-        }
+        refillSpareCopy(SpareDropdownListItems3, TSpareDropdownListItems3);
         spareDD3.triggerBinding2(TSpareDropdownListItems3);
-        TSpareDropdownListItems4.Clear();
-        foreach(var spv in SpareDropdownListItems4)
-        {
-            TSpareDropdownListItems4.Add(new SpareDropdownValuesT{Name= spv.Name,ParentID = spv.ParentID,SpareDropdownValueID = Convert.ToInt32(spv.SpareDropdownValueID),Value=spv.Value});
-        }
+        refillSpareCopy(SpareDropdownListItems4, TSpareDropdownListItems4);
         spareDD4.triggerBinding2(TSpareDropdownListItems4);
         return;
     }
@@ -514,6 +496,20 @@
     private DropDownListField<SpareDropdownValuesT> spareDD4;
 
     /// <summary>
+    /// Clears target and fills it with a SpareDropdownValuesT copy of every item in source.
+    /// Convert.ToInt32 narrows SpareDropdownValueID to int; a value that does not fit in an int
+    /// throws OverflowException and stops the refill part-way.
+    /// </summary>
+    private static void refillSpareCopy(IEnumerable<SpareDropdownValues> source, ObservableCollection<SpareDropdownValuesT> target)
+    {
+        target.Clear();
+        foreach (var spv in source)
+        {
+            target.Add(new SpareDropdownValuesT { Name = spv.Name, ParentID = spv.ParentID, SpareDropdownValueID = Convert.ToInt32(spv.SpareDropdownValueID), Value = spv.Value });
+        }
+    }
+
+    /// <summary>
     /// Downloads every spare dropdown item and sorts them by ParentID. For example, an item whose
     /// ParentID equals (int)ItemTypeHolder.SpareDropdownListItems2 goes into
     /// SpareDropdownListItems2 and its copy. Items whose ParentID matches none of the four groups
@@ -537,35 +533,15 @@
             SpareDropdownListItems1 = new System.Collections.ObjectModel.ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)ItemTypeHolder.SpareDropdownListItems1).ToList());
             // The copy is cleared in place rather than replaced, so any component already holding
             // this collection keeps the same instance.
-            TSpareDropdownListItems1.Clear();
-            
-            foreach (var s in SpareDropdownListItems1)
-            {
-                TSpareDropdownListItems1.Add(new SpareDropdownValuesT { Name = s.Name, ParentID = s.ParentID, SpareDropdownValueID = Convert.ToInt32(s.SpareDropdownValueID), Value = s.Value } );
-            }
+            refillSpareCopy(SpareDropdownListItems1, TSpareDropdownListItems1);
             SpareDropdownListItems2 = new System.Collections.ObjectModel.ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)ItemTypeHolder.SpareDropdownListItems2).ToList());
-            TSpareDropdownListItems2.Clear();
-            
-            foreach (var s in SpareDropdownListItems2)
-            {
-                TSpareDropdownListItems2.Add(new SpareDropdownValuesT { Name = s.Name, ParentID = s.ParentID, SpareDropdownValueID = Convert.ToInt32(s.SpareDropdownValueID), Value = s.Value } );
-            }
+            refillSpareCopy(SpareDropdownListItems2, TSpareDropdownListItems2);
 
             SpareDropdownListItems3 = new System.Collections.ObjectModel.ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)ItemTypeHolder.SpareDropdownListItems3).ToList());
-            TSpareDropdownListItems3.Clear();
-
-            foreach (var s in SpareDropdownListItems3)
-            {
-                TSpareDropdownListItems3.Add(new SpareDropdownValuesT { Name = s.Name, ParentID = s.ParentID, SpareDropdownValueID = Convert.ToInt32(s.SpareDropdownValueID), Value = s.Value } );
-            }
+            refillSpareCopy(SpareDropdownListItems3, TSpareDropdownListItems3);
 
             SpareDropdownListItems4 = new System.Collections.ObjectModel.ObservableCollection<SpareDropdownValues>(_spareDropDownValues.Where(x => x.ParentID == (int)ItemTypeHolder.SpareDropdownListItems4).ToList());
-            TSpareDropdownListItems4.Clear();
-
-            foreach (var s in SpareDropdownListItems4)
-            {
-                TSpareDropdownListItems4.Add(new SpareDropdownValuesT { Name = s.Name, ParentID = s.ParentID, SpareDropdownValueID = Convert.ToInt32(s.SpareDropdownValueID), Value = s.Value } );
-            }
+            refillSpareCopy(SpareDropdownListItems4, TSpareDropdownListItems4);
 
         }
 
